The local save keeps the dates needed to decide when to suggest a deck refresh: when one was last suggested per controller, when the player last re-shuffled, and when new cards last arrived. Nothing ties them together, so every caller must work out the rule and create the maps itself. The save data should record a suggestion or a refresh for a controller, say whether a suggestion is due given the current time and a minimum interval, and list which of several controllers are due, longest unrefreshed first. Existing saves and properties must keep working unchanged.

The save already holds the three facts that matter for a deck refresh reminder. LastDeckRefreshSuggestedForHero maps a controller name to the date of the last suggestion, LastDeckRefreshedForHero holds the dates when the player actually re-shuffled, and LastReceivedNewCards is a single timestamp for the last rewards from the card caches. All three are bare auto-properties. The class stores them but says nothing about how they relate, so the rule that combines them has to live in whatever code shows the suggestion.

That is awkward for two reasons. The rule is easy to get slightly wrong, because it compares a global date with a per-controller one and then applies a waiting time to a third. The two maps also have no initializer, so on a fresh instance they are null, and code that writes the first date must create the dictionary before it can use the indexer. Callers probably do some of this already, each in its own way; I have not checked them, and nothing I plan depends on it.

I want the rule to be short enough to state in a sentence. A suggestion is due when new cards arrived after the controller's deck was last refreshed, and either no suggestion was ever made for that controller or the last one is at least the minimum interval old. If no cards have arrived since the refresh, there is nothing new to shuffle in, and reminding the player would be noise.

Take a concrete case. LastReceivedNewCards is 10 March 12:00, the controller's deck was refreshed on 1 March, and a suggestion was made on 9 March at 18:00. Today the class can only hand back those three dates. With a three-day interval, IsDeckRefreshSuggestionDue returns false at 11 March 18:00, since only two days have passed, and true at 12 March 18:00, since the comparison is greater than or equal. If the player refreshes on 12 March at 19:00 and that is recorded, the answer is false again whatever the interval, because 10 March is no longer later than the refresh date.

The second case is a new instance on which nothing has been set. Indexing into either map today throws a NullReferenceException. Under the new code a missing map and a missing entry both read as DateTime.MinValue. LastReceivedNewCards is then also DateTime.MinValue, the first comparison finds the two equal, and the method returns false. That is the result I want: a player who never earned cards gets no reminder. This is why the comparison treats equal dates as already refreshed instead of using a strict less-than.

A missing suggestion date needs its own check. Subtracting DateTime.MinValue from the current time gives a span of roughly two thousand years, which beats any ordinary interval, so it would nearly always work by accident. It fails for a caller who passes TimeSpan.MaxValue to mean "suggest once and never repeat", because that span is longer still. Testing for DateTime.MinValue explicitly makes the first suggestion due under any interval, and the repeat then stays off as such a caller expects.

The interval and the current time are both parameters. The lines here give no waiting period, and inventing a default would put a design decision into a storage class. Passing the time in also leaves the choice of clock to the caller, which matters because DateTime comparison ignores whether a value is local or UTC. The documentation should therefore say that the current time must come from the same clock as the stored dates. A device clock that was set ahead and later corrected can still hold a suggestion back until time catches up; I accept that, since guessing at clock errors would complicate the rule for little gain.

Recording gets two small methods, one per map, each creating its dictionary on first use and overwriting any earlier date for that controller. I considered giving the properties initializers instead, but then a new instance would hold empty maps where it now holds null, and other code may test for that. Creating the map only when a date is recorded leaves that state alone until someone asks for a write. I also prefer overwriting to keeping the later of two dates, because a single wrong future date would otherwise stick for good.

When several controllers are candidates, the caller also has to choose between them. GetControllersDueForDeckRefresh filters the given names by the same rule and orders them by last refresh date, oldest first, so a controller that was never refreshed comes before all others. OrderBy is a stable sort, so ties keep the caller's order. If two controllers are due and were refreshed on 1 March and 20 February, the second one leads the list. The names come from the caller because the maps only know controllers that already have a date.

The saved format has to stay exactly as it is. The class is a ProtoContract in which each saved property carries a ProtoMember number, and the class comment warns against touching those. Everything I add is a method, without a number, so nothing new is written and old saves load as before. The alternative of storing a precomputed next-suggestion date would need a new field and would go stale whenever cards arrive. I extend the class comment with a sentence saying that the methods only work on the numbered properties, so nobody later thinks they need numbers of their own.

The comment on LastDeckRefreshedForHero also deserves a fix, since it describes a single time while the property is a map. The due check looks up the same controller name in both maps, so the comment should say that the keys are the same kind as those of the suggestion map. Lookup is by exact string, and a name spelled with different casing counts as a different controller.

Tests should pin the boundaries: exactly the interval is due and one tick less is not; cards received at the same instant as the refresh are not due; a fresh instance is not due, but becomes due once LastReceivedNewCards is set, even with TimeSpan.MaxValue. They should also check that recording works on null maps and leaves other controllers' dates alone, and that the list puts never-refreshed controllers first. A serialization round trip after recording both dates is worth having too, to confirm that the answer survives a save.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Each field number is that property's identity in saved data. Keep the numbers unchanged and
     /// never reuse a retired one, or older saves will read into the wrong property.
+    /// The methods only read and fill the numbered properties, so they add nothing to the saved data.
     /// </summary>
     [ProtoContract]
     public class LocalData : ProtobufRegisterable
@@ -79,18 +80,65 @@
         public Dictionary<string, DateTime> LastDeckRefreshSuggestedForHero { get; set; }
 
         /// <summary>
-        /// The last time the player actually re-shuffled their cards
+        /// Records that a deck refresh was suggested for the controller, replacing any earlier date.
+        /// The map is created here when there is none yet.
+        /// </summary>
+        public void RecordDeckRefreshSuggested(string controllerName, DateTime suggestedAt)
+        {
+            if (LastDeckRefreshSuggestedForHero == null)
+            {
+                LastDeckRefreshSuggestedForHero = new Dictionary<string, DateTime>();
+            }
+
+            LastDeckRefreshSuggestedForHero[controllerName] = suggestedAt;
+        }
+
+        /// <summary>
+        /// Stores a map of [Controller-name] => [date] for the last time the player actually
+        /// re-shuffled their cards. The keys are the same names as in LastDeckRefreshSuggestedForHero.
         /// </summary>
         [ProtoMember(16)]
         public Dictionary<string, DateTime> LastDeckRefreshedForHero { get; set; }
 
         /// <summary>
+        /// Records that the player re-shuffled the controller's deck, replacing any earlier date.
+        /// The map is created here when there is none yet.
+        /// </summary>
+        public void RecordDeckRefreshed(string controllerName, DateTime refreshedAt)
+        {
+            if (LastDeckRefreshedForHero == null)
+            {
+                LastDeckRefreshedForHero = new Dictionary<string, DateTime>();
+            }
+
+            LastDeckRefreshedForHero[controllerName] = refreshedAt;
+        }
+
+        /// <summary>
         /// Stores timestamp for when the user last earned new rewards from the card caches
         /// </summary>
         [ProtoMember(17)]
         public DateTime LastReceivedNewCards { get; set; }
 
         /// <summary>
+        /// Tells whether a deck refresh should be suggested for the controller: new cards have arrived
+        /// since its deck was last refreshed, and the last suggestion, if there was one, is at least
+        /// minimumInterval old. Pass now from the same clock that the stored dates were taken from.
+        /// </summary>
+        public bool IsDeckRefreshSuggestionDue(string controllerName, DateTime now, TimeSpan minimumInterval)
+        {
+            // Equal dates are not due, which also covers a save that has neither date
+            if (LastReceivedNewCards <= GetDateOrMinValue(LastDeckRefreshedForHero, controllerName))
+            {
+                return false;
+            }
+
+            // A first suggestion is due however long the interval is
+            var lastSuggested = GetDateOrMinValue(LastDeckRefreshSuggestedForHero, controllerName);
+            return lastSuggested == DateTime.MinValue || now - lastSuggested >= minimumInterval;
+        }
+
+        /// <summary>
         /// Facilitates knowing whether swrve has been initialized at least once
         /// </summary>
         [ProtoMember(18, IsRequired = true)]
@@ -126,5 +174,31 @@
 
         [ProtoMember(26)]
         public string LastKnownPvpMatchId { get; set; }
+
+        /// <summary>
+        /// Returns those of the given controllers for which a deck refresh suggestion is due, the one
+        /// that has gone longest without a refresh first. Never refreshed decks lead the list.
+        /// </summary>
+        public List<string> GetControllersDueForDeckRefresh(IEnumerable<string> controllerNames, DateTime now, TimeSpan minimumInterval)
+        {
+            return controllerNames
+                .Where(name => IsDeckRefreshSuggestionDue(name, now, minimumInterval))
+                .OrderBy(name => GetDateOrMinValue(LastDeckRefreshedForHero, name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a missing map and a missing entry alike as DateTime.MinValue, meaning "never"
+        /// </summary>
+        private static DateTime GetDateOrMinValue(Dictionary<string, DateTime> dates, string controllerName)
+        {
+            DateTime date;
+            if (dates != null && dates.TryGetValue(controllerName, out date))
+            {
+                return date;
+            }
+
+            return DateTime.MinValue;
+        }
     }
 }
